Rendering a ball body is slow enough to matter: RenderBody shades every pixel of the frame on the calling thread. It is likely called again whenever the look changes, for example as the ball rolls and its rotation moves. For a radius of 40 that is 180 rows of per-pixel noise gradients, dents, sparks, shadows and feather sampling, all done serially. Rows are independent of one another, so the frame should be shaded across the available cores. The output must stay byte-for-byte identical, and the reuse buffer and signature must behave exactly as today.

RenderBody does its work in two phases. First it builds everything a pixel needs. The outline table edge has NE+1 slots, filled from EdgeR. Four Lattice objects are set up, and the dent arrays, the spark table covering every 2.7-unit cell of the lim square, and the Shadows struct with up to eight ellipses. It also computes the tint constants, the above/below crease values, feather and ground. Second, it runs a nested loop over iy and ix. The loop computes world x and y, coverage, the normal, the palette, shadows, occlusion, tint and the feather overlay, and writes four bytes at (iy·n+ix)·4 into px.

The second phase is the expensive one. For every covered pixel it calls Atan2, three Grad evaluations, a loop over the dents, Exp for the terminator bump and for contact shadows, a 22nd power for the specular, and a loop over the shadow ellipses. The whole frame runs on whichever thread calls RenderBody. Nothing in that loop needs another row's result. Each row reads only tables that are finished before the loop starts, and writes only its own stretch of px. That independence is the opening I want to use.

I checked each input the row loop reads. edge, dentX/dentY/dentInv/dentAmp and the spark arrays are only written in the setup phase. The Lattice class keeps its val array and offsets in readonly fields, and Val and Grad only read them. The Shadows arrays are filled by AddShadow before the loop and never touched inside it. Tint is a static method that works purely on its arguments. FeatherAt reads the static featherA and featherN, which LoadFeather fills at the very top of RenderBody, so they are settled before any row starts. The only shared mutable thing is px, and row iy writes only bytes iy·n·4 through iy·n·4+n·4−1. No two rows touch the same byte.

So I replace the outer for over iy with Parallel.For(0, n, opts, iy => …), which needs System.Threading.Tasks. The body stays the same with three exceptions.

First, the row skip in the non-feather branch, "if (q0 <= 0) continue;", becomes a return from the lambda. It still skips exactly the rows that lie wholly outside the lim circle. The inner "if (!(oA > 0)) continue;" stays as it is, because it belongs to the ix loop.

Second, l is an in parameter, and C# does not let a lambda capture an in parameter. I copy it once into a local, look, just before the loop, and every read inside the rows becomes look.X. Those reads are BelowDX, BelowDY and BelowR in the below-contact block, Height in both Tint calls, and BelowDX, BelowDY, BelowR and Feather in the feather block. Reads outside the row loop, such as the l.Feather and l.Ground tests just above it, stay on l.

Third, the out parameter size is also uncapturable. The rows already use the local n, so nothing changes there.

The Shadows struct sh is a plain local. It is fully assigned before the lambda, with nsh and all seven arrays set, so capturing it is legal. The earlier AddShadow(…, ref sh) calls keep working against the captured variable.

Tiny frames do not gain from the thread pool, because handing out a few dozen short rows costs more than shading them. I pass a ParallelOptions whose MaxDegreeOfParallelism is 1 when n is below 64, and Environment.ProcessorCount otherwise. Without feather, Extent is R+Pad, so size is ceil((R+5)·4). A radius of 2, the smallest the scene passes, gives Extent 7 and a 28-pixel frame, which stays on one worker. A radius of 40 gives Extent 45 and 180 rows spread over the cores. The threshold only decides how the rows are scheduled, never what they compute.

While restructuring the row body I also move one piece of per-pixel work that really is per-row. Ground occlusion is Math.Exp(-(y + R) / (0.15 * R)) · 0.34 · ground, and it depends only on y. Today it is evaluated for every covered pixel of a row. I compute it once per row as rowOcc, right after the x0/x1 clipping. The pixel then starts its occlusion from that value instead of from 0 followed by the conditional Exp. When ground is 0 rowOcc is 0, the same start value as before. When ground is positive it is the identical expression, evaluated with the same y and R, so the doubles match bit for bit. The comment that describes the ground falloff moves with the computation and stays true: 0.34·ground at y=−R, down by a factor e every 0.15R.

Here is an example that shows nothing changes. Take R=40 without feather, ground=1, in a 180-pixel frame. Row 0 has y=44.75. There q0 = 46² − 44.75² = 2116 − 2002.56 = 113.44, so the row is visited. rowOcc there is exp(−84.75/6)·0.34, about 2.5e−7. That is below the 0.002 cutoff, so the occlusion multiply does not fire, exactly as with the per-pixel version. At y=−40, on the underside, rowOcc is 0.34 both before and after. The pixels of row 0 land at bytes 0..719 in either scheme. Each covered pixel computes the same doubles in the same order, so the rounded bytes are identical.

I considered other ways to get the speed. Caching finished frames by rotation is out, because rot varies continuously and frames would rarely repeat. Moving the whole call to a background thread belongs to the caller, not this file, and it still leaves one core doing all the work. Splitting into tiles instead of rows would add bookkeeping for no benefit, since the existing row clipping already trims work per row. Vectorising the shading would mean rewriting every branch. Row parallelism fits the structure the loop already has.

The reuse path keeps working. Array.Clear of the first n·n·4 bytes still runs before the loop, and Parallel.For returns only after every row has finished, so the returned array is complete when RenderBody returns. The scene passes the previous body's pixels as reuse, and that caller sees the same blocking call it sees today.

Exceptions are the one visible difference, in principle. Anything thrown inside a row would now arrive wrapped in an AggregateException. The row code is not expected to throw. The lattice and spark lookups are guarded by d2 <= lim2, and LoadFeather swallows its own failures.

The file's header comment says pixels are shaded in a fixed order. That stays true per pixel, but I extend it to say that rows run in parallel, that they read only prebuilt tables and write disjoint bytes, and that LoadFeather runs before any row starts.

A test should pin down determinism. The existing test already renders twice with radius 20 and seed 7, the second time into the first buffer, and that pair should match byte for byte. I would add a comparison of a large frame, for example a radius of 60 with ground and crease shadows on, against a second render of the same inputs. I would also add a frame that takes the feather path, since feather rows run in full rather than clipped. Any dependence on scheduling would then show up as a byte mismatch.

@@ -3,14 +3,17 @@
  * also builds two small sprites once when the class loads. RenderBody drives the work: it sizes
  * the frame from Extent, samples the wobbling outline from EdgeR and precomputes noise lattices,
  * dents, sparks and shadow ellipses. It then shades each pixel in a fixed order: lighting, color
- * grading, cast shadows, occlusion, tint and an optional feather overlay. The feather alpha
- * texture is loaded lazily by LoadFeather into static fields shared by every render. All
+ * grading, cast shadows, occlusion, tint and an optional feather overlay. Rows read only tables
+ * built beforehand and write disjoint bytes, so they are shaded in parallel and the frame does
+ * not depend on scheduling. The feather alpha texture is loaded lazily by LoadFeather, before
+ * any row starts, into static fields shared by every render. All
  * randomness comes from the hashes H, H2 and HashI, so output depends only on the radius, seed,
  * look and feather texture.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 
 namespace Zalbevel
 {
@@ -326,8 +329,14 @@
             }
             bool feather = l.Feather > 0.003;
             double ground = l.Ground > 0.005 ? l.Ground : 0;
-
-            for (int iy = 0; iy < n; iy++)
+            // An in parameter cannot be read inside the row lambda, so the look is copied once.
+            BallLook look = l;
+            // Tiny frames stay on one worker; larger ones spread their rows over every core.
+            var opts = new ParallelOptions { MaxDegreeOfParallelism = n < 64 ? 1 : Environment.ProcessorCount };
+
+            // Every row reads only the tables built above and writes only its own n·4 bytes of
+            // px, so rows run in any order on any thread and give the same frame.
+            Parallel.For(0, n, opts, iy =>
             {
                 // Pixel centers in world units with y flipped upward: row 0 of a 180-pixel frame
                 // is y=44.75.
@@ -339,11 +348,14 @@
                 if (!feather)
                 {
                     double q0 = lim2 - y * y;
-                    if (q0 <= 0) continue;
+                    if (q0 <= 0) return;
                     double reach = Math.Sqrt(q0) * sc;
                     x0 = Math.Max(0, (int)Math.Floor(half - reach) - 1);
                     x1 = Math.Min(n - 1, (int)Math.Ceiling(half + reach));
                 }
+                // Ground occlusion depends only on y, so it is computed once per row: 0.34·ground
+                // at the bottom (y=-R), falling by a factor e every 0.15R upward.
+                double rowOcc = ground > 0 ? Math.Exp(-(y + R) / (0.15 * R)) * 0.34 * ground : 0;
                 for (int ix = x0; ix <= x1; ix++)
                 {
                     double x = (ix + 0.5 - half) / sc;
@@ -512,17 +524,15 @@
                                 {
                                     // Same contact falloff toward the ball below, with decay
                                     // length 0.28R and peak 0.7·below.
-                                    double bx = l.BelowDX - x, by = l.BelowDY - y;
+                                    double bx = look.BelowDX - x, by = look.BelowDY - y;
                                     double bd = Math.Sqrt(bx * bx + by * by + z * z);
-                                    double bs = (bd > l.BelowR ? Math.Exp(-(bd - l.BelowR) / (0.28 * R)) : 1) * 0.7 * below;
+                                    double bs = (bd > look.BelowR ? Math.Exp(-(bd - look.BelowR) / (0.28 * R)) : 1) * 0.7 * below;
                                     cR *= 1 - 0.38 * bs; cG *= 1 - (1 - 0.7) * bs; cB *= 1 - (1 - 0.9) * bs;
                                 }
                             }
 
-                            double occ = 0;
-                            // Ground occlusion is 0.34·ground at the bottom (y=-R) and falls by a
-                            // factor e every 0.15R upward.
-                            if (ground > 0) occ = Math.Exp(-(y + R) / (0.15 * R)) * 0.34 * ground;
+                            // Occlusion starts from the row's ground value computed above.
+                            double occ = rowOcc;
                             for (int i = 0; i < sh.nsh; i++)
                             {
                                 double ox = x - sh.shX[i], oy = y - sh.shY[i];
@@ -545,7 +555,7 @@
                                 cR *= 1 - 0.5 * occ; cG *= 1 - 0.4 * occ; cB *= 1 - 0.14 * occ;
                             }
                             // Tint height is the look's Height plus the local y.
-                            if (tBl > 0.001) Tint(ref cR, ref cG, ref cB, l.Height + y, tBl, tR, tG, tB, tcR, tcG, tcB);
+                            if (tBl > 0.001) Tint(ref cR, ref cG, ref cB, look.Height + y, tBl, tR, tG, tB, tcR, tcG, tcB);
                             // Premultiplied output: color scaled by coverage, alpha equal to
                             // coverage.
                             oR = cR * cover; oG = cG * cover; oB = cB * cover; oA = cover;
@@ -553,21 +563,21 @@
                     }
                     if (feather)
                     {
-                        double fx = x - l.BelowDX, fy = y - l.BelowDY;
+                        double fx = x - look.BelowDX, fy = y - look.BelowDY;
                         // The feather is masked to the circle of the ball below, antialiased over
                         // about one pixel by the ·sc+0.5 ramp.
-                        double inside = Sat((l.BelowR - Math.Sqrt(fx * fx + fy * fy)) * sc + 0.5);
+                        double inside = Sat((look.BelowR - Math.Sqrt(fx * fx + fy * fy)) * sc + 0.5);
                         if (inside > 0)
                         {
                             double fspan = R * 2.4;
                             // The feather texture spans 2.4R centered on the ball, with v flipped
                             // because texture rows run downward; Extent's 1.2R+1 leaves room for
                             // it.
-                            double fa = FeatherAt(x / fspan + 0.5, 0.5 - y / fspan) * l.Feather * inside;
+                            double fa = FeatherAt(x / fspan + 0.5, 0.5 - y / fspan) * look.Feather * inside;
                             if (fa > 0.001)
                             {
                                 double fr = 168 / 255.0, fg = 174 / 255.0, fb = 205 / 255.0;
-                                if (tBl > 0.001) Tint(ref fr, ref fg, ref fb, l.Height + y, tBl, tR, tG, tB, tcR, tcG, tcB);
+                                if (tBl > 0.001) Tint(ref fr, ref fg, ref fb, look.Height + y, tBl, tR, tG, tB, tcR, tcG, tcB);
                                 // Premultiplied over-blend that puts the feather on top of the
                                 // body.
                                 oR = fr * fa + oR * (1 - fa);
@@ -586,7 +596,7 @@
                     px[o + 2] = (byte)(Sat(oR) * 255 + 0.5);
                     px[o + 3] = (byte)(Sat(oA) * 255 + 0.5);
                 }
-            }
+            });
             return px;
         }
         // Подкрашивание: сильнее внизу, слабеет к высоте 160.
